Paste and cell-block selection in the spreadsheet tab should respect hidden columns. Today a paste fills consecutive column indices, so values land unseen in a hidden column, overwrite what it holds, and push the rest one visible column to the left. A block of cells with a hidden column in its middle is either treated as no selection or handed on with the hidden column included. Pasted values should go only into visible columns, with any that do not fit dropped, and such a block should count as a selection of its visible columns. Grids without hidden columns must behave as they do now.

Both paste paths compute their target as `j + StartColumn`. `PasteMatrix` clips the count to `this._resultsGridData.Band.Columns.Count - StartColumn`, and `PasteText` does the same through `maxColumn2`. Neither asks whether a column in that span is shown in the grid. The arithmetic treats the band's columns as one unbroken run, which only holds when nothing is hidden.

The damage is easy to miss, because the user cannot see it. Take five band columns, 0 to 4, with column 2 hidden, and paste one line holding 10, 20, 30 and 40 at column 0. The present lines write 10 to column 0, 20 to column 1, 30 to hidden column 2 and 40 to column 3. The user sees 40 where 30 belongs, column 4 is untouched, and the old value in column 2 is gone.

With targets taken from the visible columns, the same line goes to columns 0, 1, 3 and 4. The hidden column keeps its value, and each pasted number sits under the heading where the user expects it. That matters most for a measurement sheet, where a silently altered column can feed later calculations.

The selection side has a related flaw. The loop in `GetSelectedCells` skips cells in hidden columns, yet the rectangle test multiplies the row span by `maxColumn - minColumn + 1`, which counts every index in between, and compares the product with `Selected.Cells.Count`. The box is measured with hidden columns included, while the cells that shaped it were visible ones only.

Suppose rows 2 to 4 are selected in columns 1 and 3, with column 2 hidden between them. If the grid lists only the visible cells, `Selected.Cells.Count` is 6 while the box area is 3*3 = 9, so the block is rejected. If the grid also lists the hidden cells, the count is 9, the block is accepted, and the loop from `minColumn` to `maxColumn` adds column 2 as well. I have not established which of the two the grid control does, but both outcomes are wrong for the user.

The fix is to measure and count the same thing. I count the visible cells as the loop meets them and take the box's width from the number of visible columns in its span. In the example that gives 3*2 = 6 against 6 visible cells, so the block is accepted with columns 1 and 3. The answer is the same whether or not the grid lists hidden cells among the selected ones.

Both halves need the same question answered: which visible columns lie between two indices. One helper, `GetVisibleColumnsInRange`, answers it for the selection. A second small helper, `GetPasteTargetColumns`, calls it from the start column to the last band column and trims the list to the number of values on offer. Both paste methods then index into that list, so they cannot drift apart on clipping.

I considered testing for a hidden column inside each write loop and stepping past it. That would mean a second cursor in two nested loops and a lookup for every cell. Building the list once before the transaction keeps the loops simple, and the column layout should not change while the values are being written.

Another option is to follow the on-screen order of the columns rather than their index order. I leave that out. The existing paste and the cell block both work in ascending index order, and changing the order in only some of these paths could break copying a block and pasting it back. The helper sorts by index, so a sheet with moved but visible columns gets exactly the targets it gets now.

Clipping needs care. With ten band columns and a start at column 8, a matrix of four columns still yields targets 8 and 9 when neither is hidden, as the present comment describes. If column 9 is hidden, only column 8 receives a value and the other three are dropped. Today the second value would be written to column 9 out of sight. Dropping what does not fit is already how both methods treat values beyond the last column, so hidden columns follow the same rule.

The bound on `Band.Columns.Count` stays as the upper end of the range. The helper reads the display layout's columns, while `SetValueForCell` works on the grid data, and the grid could in principle hold a column that the data band lacks. Keeping the bound means that a paste never reaches an index that today's clipping would have excluded. For text, the limit of `values.Count` on each line also remains, so a short later line still fills only as many cells as it has tokens.

The case where every selected cell is hidden also shifts. At present the box stays at -1 to -1, its area is 1, and the `minColumn >= 0` test stops a false match with a single selected cell. Under the new measure the box holds no visible column and the count is 0, so 1*0 would equal 0. I therefore require `visibleCells > 0` in the rectangle test itself, which makes the inner guard redundant. The special case for a lone cell at row 0, column 0 beside selected column headers keeps its condition and still passes, because its area is 1 and its count is 1.

For a sheet without hidden columns, the visible columns in the span number `maxColumn - minColumn + 1` and the visible cell count equals `Selected.Cells.Count`, so the test gives the same result as before. A block with a visible gap, such as columns 1 and 3 selected with column 2 shown, still fails, since the width counts column 2 and the area exceeds the selected cells. Other consumers of `GetSelectedCells`, statistics probably among them, will now receive such blocks without the hidden column, which is the intent, though their handling of non-consecutive columns deserves a check.

Tests should pin down the five-column example for both the matrix and the text path, including that column 2 keeps its old value. They should also cover a paste at column 8 of ten with column 9 hidden, the 3-by-2 block across a hidden column, a selection made up only of hidden cells, and the same operations on a sheet with nothing hidden. The last group matters as much as the others, because it shows that ordinary sheets are unaffected.

@@ -365,20 +365,10 @@
 				int StartColumn = selectedCells.GetColumn(0);
 				int StartRow = selectedCells.GetRow(0);
 				Trace.WriteLine("PasteMatrix at row " + StartRow.ToString() + " column: " + StartColumn.ToString());
-				// Columns are clipped to those remaining to the right of the start column.
-				// Example: 10 band columns, start at 8, a 4-column matrix gives 2 pasted columns.
-				int maxColumn = this._resultsGridData.Band.Columns.Count - StartColumn;
-				int pasteColumns = m.ColumnCount;
-				bool flag2 = pasteColumns > maxColumn;
-				if (flag2)
-				{
-					pasteColumns = maxColumn;
-				}
-				bool flag3 = pasteColumns > maxColumn;
-				if (flag3)
-				{
-					pasteColumns = maxColumn;
-				}
+				// Matrix columns go to visible columns only; those that do not fit are dropped.
+				// Example: 10 band columns, start at 8, a 4-column matrix gives targets 8 and 9,
+				// or just 8 when column 9 is hidden.
+				List<int> pasteColumns = this.GetPasteTargetColumns(StartColumn, m.ColumnCount);
 				// All cell writes share one transaction on the results matrix.
 				using (Transaction l = Transaction.On(this._resultsGridData.Results))
 				{
@@ -392,16 +382,10 @@
 						{
 							break;
 						}
-						bool flag5 = pasteColumns > 0;
-						if (flag5)
-						{
-							int j = 0;
-							while (j < pasteColumns)
-							{
-								double v = m[i, j];
-								this._resultsGridData.SetValueForCell(j + StartColumn, row, v);
-								j++;
-							}
+						for (int j = 0; j < pasteColumns.Count; j++)
+						{
+							double v = m[i, j];
+							this._resultsGridData.SetValueForCell(pasteColumns[j], row, v);
 						}
 						i++;
 						row++;
@@ -459,15 +443,9 @@
 				{
 					// Every later line is indexed up to this count; a later line with fewer
 					// tokens than the first data line fills only as many cells as it has.
-					int pasteColumns = maxColumn;
-					// As in PasteMatrix, columns are clipped to those remaining to the right of
-					// the start column, and rows stop at the grid's last row.
-					int maxColumn2 = this._resultsGridData.Band.Columns.Count - StartColumn;
-					bool flag7 = pasteColumns > maxColumn2;
-					if (flag7)
-					{
-						pasteColumns = maxColumn2;
-					}
+					// As in PasteMatrix, only visible columns from the start column on are filled,
+					// and rows stop at the grid's last row.
+					List<int> pasteColumns = this.GetPasteTargetColumns(StartColumn, maxColumn);
 					using (Transaction l = Transaction.On(this._resultsGridData.Results))
 					{
 						int row = StartRow;
@@ -483,9 +461,9 @@
 							// only the first data line was checked.
 							List<string> values = this.parseLine(lines[i], numArray);
 							int j = 0;
-							while (j < pasteColumns && j < values.Count)
-							{
-								this._resultsGridData.SetValueForCell(j + StartColumn, row, values[j]);
+							while (j < pasteColumns.Count && j < values.Count)
+							{
+								this._resultsGridData.SetValueForCell(pasteColumns[j], row, values[j]);
 								j++;
 							}
 							i++;
@@ -565,6 +543,38 @@
 		}
 
 		/// <summary>
+		/// Lists the visible columns whose index lies between firstColumn and lastColumn, both
+		/// included, in ascending index order. Example: 1 to 4 with column 2 hidden gives 1,3,4.
+		/// </summary>
+		private List<int> GetVisibleColumnsInRange(int firstColumn, int lastColumn)
+		{
+			List<int> columnIndices = new List<int>();
+			foreach (UltraGridColumn col in this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns)
+			{
+				if (!col.Hidden && col.Index >= firstColumn && col.Index <= lastColumn)
+				{
+					columnIndices.Add(col.Index);
+				}
+			}
+			columnIndices.Sort();
+			return columnIndices;
+		}
+
+		/// <summary>
+		/// Returns the columns that receive pasted values: entry n takes the n-th value of each
+		/// pasted row. The list is shorter than valueCount when too few visible columns remain.
+		/// </summary>
+		private List<int> GetPasteTargetColumns(int startColumn, int valueCount)
+		{
+			List<int> targets = this.GetVisibleColumnsInRange(startColumn, this._resultsGridData.Band.Columns.Count - 1);
+			if (targets.Count > valueCount)
+			{
+				targets.RemoveRange(valueCount, targets.Count - valueCount);
+			}
+			return targets;
+		}
+
+		/// <summary>
 		/// Converts the grid selection into a SelectedCells range. Selected cells win over selected
 		/// rows, which win over selected columns.
 		/// </summary>
@@ -578,6 +588,7 @@
 				int maxRow = -1;
 				int minColumn = -1;
 				int maxColumn = -1;
+				int visibleCells = 0;
 				// Builds the bounding box of the selected cells, skipping cells in hidden columns;
 				// -1 means no visible cell has been seen yet.
 				foreach (UltraGridCell c in this.ResultsGridWithThreadCheck.Selected.Cells)
@@ -585,6 +596,7 @@
 					bool hidden = c.Column.Hidden;
 					if (!hidden)
 					{
+						visibleCells++;
 						bool flag2 = minRow == -1;
 						if (flag2)
 						{
@@ -625,10 +637,12 @@
 						}
 					}
 				}
-				// The cells count as a rectangle only when the box area equals the selected-cell
-				// count. Example: rows 2-4 by columns 1-2 is 3*2 = 6 cells. Any other shape leaves
-				// the result as newly constructed.
-				bool flag8 = (maxRow - minRow + 1) * (maxColumn - minColumn + 1) == this.ResultsGridWithThreadCheck.Selected.Cells.Count;
+				// The cells count as a rectangle only when the box area, measured in visible
+				// columns, equals the number of visible selected cells. Example: rows 2-4 by
+				// columns 1-3 with column 2 hidden is 3*2 = 6 cells. Any other shape, or a
+				// selection of hidden cells only, leaves the result as newly constructed.
+				List<int> boxColumns = this.GetVisibleColumnsInRange(minColumn, maxColumn);
+				bool flag8 = visibleCells > 0 && (maxRow - minRow + 1) * boxColumns.Count == visibleCells;
 				if (flag8)
 				{
 					// A lone cell at row 0, column 0 alongside selected column headers is treated
@@ -640,17 +654,11 @@
 					}
 					else
 					{
-						// This guards the case where every selected cell was hidden: the box is
-						// then -1..-1 (area 1) and could otherwise match a single selected cell.
-						bool flag10 = minColumn >= 0;
-						if (flag10)
-						{
-							selectedCells.StartRow = minRow;
-							selectedCells.EndRow = maxRow;
-							for (int i = minColumn; i <= maxColumn; i++)
-							{
-								selectedCells.AddColumn(i);
-							}
+						selectedCells.StartRow = minRow;
+						selectedCells.EndRow = maxRow;
+						foreach (int boxColumn in boxColumns)
+						{
+							selectedCells.AddColumn(boxColumn);
 						}
 					}
 				}
